When the DUT sends FR_Swap although its VIF sets FR_SWAP_SUPPORTED_AS_INITIAL_SINK to NO, the test results say nothing about the contradiction. Add a description line pointing it out, so a wrong VIF gets noticed. The pass or fail verdict must not change.

ValidateTest looks for an FR_Swap from the DUT on SOP, starting at index 0. Once msg is not null, it goes straight on to pair that FR_Swap with the tester's Accept. At that point nothing compares what the DUT has just done with what its VIF declares. A DUT that performs the swap while declaring NO is therefore treated exactly like one that declares YES, and whoever reads the result has no hint that the declaration is wrong.

The moment the FR_Swap is found is the right place to say so, because the contradiction exists whatever happens to the rest of the exchange. I want a separate private method, ReportUndeclaredFRSwap, called first in that branch. It reads the VIF element and adds a line through UpdateTestDesc only when the value is NO. I prefer this to failing the run: this test is about the PS_RDY exchange, and a wrong declaration is a matter for the person who maintains the VIF. The method never calls UpdateTestResult, so the sequence check still settles the verdict.

The VIF read is new on this path, so it must not be able to disturb the check that follows. If it threw inside ValidateTest, the sequence would be skipped and no verdict would be set. The method therefore has its own try and catch, logs the exception as the other methods do, and lets validation carry on. An unset value gets no line, since an empty field does not contradict the DUT; only an explicit NO does.

Take a DUT that sends FR_Swap with the parameter at NO: today the Accept check starts with no remark, and afterwards the description carries the mismatch line before the same check runs. With YES, or with the value unset, nothing is added. A test should pin down those three values, and also that a throwing VIF lookup still leaves the sequence validated.

@@ -143,6 +143,7 @@
                 PDMessage msg = m_ObjComm.objHelper.Get_PDMessage(m_ObjComm.m_StrmSrv.GetCCLineMsg, validatemsg, SOP_TYPE.SOP, null, 0);
                 if (msg != null)
                 {
+                    ReportUndeclaredFRSwap();
                     validatemsg = new ValidateMsgSeq(MsgType.FR_Swap, false, 0, SOP_TYPE.SOP, 0);
                     ValidateMsgSeq validatemsgres = new ValidateMsgSeq(MsgType.Accept, true, 0, SOP_TYPE.SOP, 0);
                     // First link of the chain: the DUT's FR_Swap must be followed by the tester's
@@ -236,6 +237,26 @@
 
             return fwMsgGrp;
         }
+        /// <summary>
+        /// Adds a description line when the DUT sent FR_Swap although the VIF declares NO. It does
+        /// not set the verdict, and a failed VIF lookup is only logged.
+        /// </summary>
+        private void ReportUndeclaredFRSwap()
+        {
+            try
+            {
+                SelvaDex.Status? frSwapDeclared = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().
+                    GetStaticPortElement(SelvaDex.USB_PD_Module_C2_Enums.FR_SWAP_SUPPORTED_AS_INITIAL_SINK);
+                if (frSwapDeclared == SelvaDex.Status.NO)
+                {
+                    testObj.TestResultObject.UpdateTestDesc("DUT sent FR_Swap message but VIF parameter FR_SWAP_SUPPORTED_AS_INITIAL_SINK is NO", -1, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Default, "TD_PD_FRSISNK3_E4_PSSourceOffTimer_Deadline-> ReportUndeclaredFRSwap()" + ex, DebLogIdentifier.AppFrameworkEXLog);
+            }
+        }
         private PD_TesterCommCfg m_ObjComm = null;
         /// <summary>
         /// Assigned from m_ObjComm.objTester inside ExecuteTestcase and reused by its finally
